The native wrapper can hand the TSD component its event callback, but the COM contract gives it no way to take that callback back. A wrapper that is about to unload, or to free whatever its param points to, has no declared call after which it can rely on no further invocations. INativeTsd is already published, so its layout must not change. Declare the withdrawal as a new, separately versioned native interface. It must keep the existing members in the same order, so that a wrapper can ask for it and fall back to INativeTsd when the component does not offer it.

The file declares three COM contracts. INativeTsd is the IUnknown-based one meant for the host's native wrapper. It has exactly three members in a fixed order: SetExternalEventMethod(long method, long param), SetLocale and GetOleVersion. The comment on SetExternalEventMethod says param comes back as the callback's first argument. So the component holds on to two raw 64-bit values that belong to the wrapper, a function pointer and a context pointer, and calls through them whenever it has something to report.

Nothing in the contract says when that stops. The wrapper can register, but it cannot unregister. A wrapper that is shutting down has no declared call after which it knows the component will stop jumping into its code and will stop passing back a param it wants to free. Calling SetExternalEventMethod(0, 0) might happen to work. But the contract does not promise that zero means "none", and I would rather not have wrappers depend on how the implementation probably treats a zero pointer. The gap belongs to this file, because it is the file that defines what a wrapper may count on.

The obvious move is to add a member to INativeTsd. That runs straight into the rule the header states: member order fixes the vtable of these interfaces. Appending is less bad than inserting, but it still changes the meaning of an IID that is already out in the field. A new wrapper calling slot 6 on an older component would read past the end of that component's vtable. Appending also has a cost inside the program. The component class is declared as TSD : ITSD, IInitDone, INativeTsd, so a new member on INativeTsd would stop it compiling until an implementation arrived.

So I follow the usual COM versioning pattern. I add a new IUnknown interface, INativeTsd2, with the next GUID in the same series, ending in 4D54 after 4D53. It redeclares SetExternalEventMethod, SetLocale and GetOleVersion with the same signatures and in the same order, then appends ClearExternalEventMethod. I deliberately do not write INativeTsd2 : INativeTsd. COM interop does not lay inherited interface members into the derived interface's vtable, so a native caller would find only the new member at slot 3. Redeclaring keeps the layout honest. Counting IUnknown's three slots, SetExternalEventMethod sits at slot 3, SetLocale at 4 and GetOleVersion at 5 in both interfaces, and ClearExternalEventMethod takes slot 6 only in INativeTsd2.

This also keeps the existing code whole. TSD already has public SetExternalEventMethod(long, long), SetLocale(string) and GetOleVersion(). Once it lists INativeTsd2, one public method will satisfy both interfaces, and ClearExternalEventMethod is the only body it will need. Until then, QueryInterface for the new IID simply fails with E_NOINTERFACE, and the documented fallback is INativeTsd. That is exactly how a wrapper would behave against any build older than this contract.

The documentation of ClearExternalEventMethod is the real substance, so it has to pin down the edge cases. Once the call returns, the component makes no further calls to the method it was given, and the wrapper may release whatever param points to. Calling it when nothing is registered does nothing. A later SetExternalEventMethod registers a callback again. I keep the redeclared members' comments short and point them at INativeTsd, so the two interfaces cannot drift apart in meaning.

Several comments become incomplete with the new interface. The header describes INativeTsd as the way a native wrapper registers its callback, and it should now say that INativeTsd2 repeats that contract and adds withdrawal. It is also the natural place to state the rule that a published interface is never extended in place. The INativeTsd summary gains a sentence saying the interface stays as it is and pointing wrappers that need withdrawal at the new one. The remark that SetLocale and GetOleVersion are declared in ITSD as well has to name INativeTsd2 too. For symmetry, ITSD's own SetLocale and GetOleVersion get a short note that the native interfaces carry them as well.

Nothing else moves. ITSD keeps every member in place, so script clients bound to the dual interface are untouched. ITSDEvents and its three events are unchanged, and INativeTsd's members and GUID stay exactly as they are. The only additions are comments and one new interface at the end of the namespace.

Two examples show the difference. Take a wrapper that today calls SetExternalEventMethod(p, ctx) and later wants to unload. It has nothing to call, so it either leaves the pointer registered or passes zeros and hopes. With the new declaration, and once TSD implements it, the same wrapper asks for INativeTsd2. It registers through slot 3 as before and calls slot 6 before freeing ctx. A wrapper running against a build that lacks the interface gets E_NOINTERFACE, keeps using INativeTsd, and behaves exactly as it does now.

A test for the follow-up implementation should check several things. QueryInterface for the new IID succeeds on TSD. No callback fires after ClearExternalEventMethod returns, even with a record or a connect event pending. A second clear, or a clear with nothing registered, is harmless. Registering again after a clear delivers events to the new method with the new param. A further check should confirm that SetLocale and GetOleVersion reached through INativeTsd2 return the same results as through INativeTsd.

@@ -2,9 +2,11 @@
  * Declares the COM contracts of the TSD component. ITSD is what the host's scripts call, with most
  * members declared twice, under a Russian and an English name. ITSDEvents is the source of the
  * scanned-record and connect/disconnect events. INativeTsd lets a native wrapper register its
- * callback. Most calls return an ErrorCode. Member order fixes the vtable of these IUnknown and
- * dual interfaces, so reordering or inserting members breaks clients already bound to the old
- * layout.
+ * callback; INativeTsd2 repeats that contract and adds a way to withdraw the callback again.
+ * Most calls return an ErrorCode. Member order fixes the vtable of these IUnknown and dual
+ * interfaces, so reordering or inserting members breaks clients already bound to the old layout.
+ * A published interface is therefore never extended in place: new members go into a new
+ * interface with its own GUID, which a client asks for through QueryInterface.
  */
 using System.Runtime.InteropServices;
 
@@ -90,6 +92,10 @@
 		void НачатьСвязь();
 		void StartListening();
 		bool IsDemo { get; }
+		/// <summary>
+		/// SetLocale and GetOleVersion are declared in INativeTsd and INativeTsd2 as well, so a
+		/// native wrapper can reach them without going through this dual interface.
+		/// </summary>
 		void SetLocale(string locale);
 		string GetOleVersion();
 	}
@@ -111,7 +117,9 @@
 	}
 
 	/// <summary>
-	/// Called by the host's native wrapper, which passes its own event callback.
+	/// Called by the host's native wrapper, which passes its own event callback. This interface is
+	/// published and stays as it is; a wrapper that also has to withdraw its callback uses
+	/// INativeTsd2 instead.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("5B0C9E0E-3F8A-4C55-9D7B-6A1E2F3C4D53")]
@@ -124,9 +132,39 @@
 		/// </summary>
 		void SetExternalEventMethod(long method, long param);
 		/// <summary>
-		/// SetLocale and GetOleVersion are declared in ITSD as well.
+		/// SetLocale and GetOleVersion are declared in ITSD and INativeTsd2 as well.
 		/// </summary>
 		void SetLocale(string locale);
 		string GetOleVersion();
 	}
+
+	/// <summary>
+	/// The second version of the native wrapper's interface. It repeats INativeTsd member for member
+	/// and in the same order, because COM interop does not carry inherited members into the vtable,
+	/// and then adds ClearExternalEventMethod. A wrapper that needs to withdraw its callback asks for
+	/// this interface through QueryInterface and falls back to INativeTsd when the component does
+	/// not offer it.
+	/// </summary>
+	[ComVisible(true)]
+	[Guid("5B0C9E0E-3F8A-4C55-9D7B-6A1E2F3C4D54")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	public interface INativeTsd2
+	{
+		/// <summary>
+		/// Same contract as INativeTsd.SetExternalEventMethod.
+		/// </summary>
+		void SetExternalEventMethod(long method, long param);
+		/// <summary>
+		/// Same contract as INativeTsd.SetLocale and INativeTsd.GetOleVersion.
+		/// </summary>
+		void SetLocale(string locale);
+		string GetOleVersion();
+		/// <summary>
+		/// Withdraws the method and param passed to SetExternalEventMethod. Once it returns, the
+		/// component makes no further calls to that method, so the wrapper may release whatever
+		/// param points to. Calling it when nothing is registered does nothing. A later
+		/// SetExternalEventMethod registers a callback again.
+		/// </summary>
+		void ClearExternalEventMethod();
+	}
 }
